Between waves, the only money a player gets is the fixed wave-completion bonus, plus the special-wave and early-start extras. There is no reward for saving money instead of spending it at once, so holding cash never pays off. We want an optional per-wave interest on the money held when a wave ends. It should be set as a rate with an optional per-wave cap, and each payout should be announced with a banner like the other bonuses. The default must be off, so current balancing stays the same. Admin sessions and replicas must not pay interest on their own.

Today `OnWaveCompleted` returns early on a replica. On the host it pays `wave * waveBonusPerWave * RewardMultiplier`, rounded. If `waveManager.CurrentSpecial` is not `SpecialWave.None`, it then pays a second special-wave bonus with a banner. The amount never depends on `Money`, so a player who ends wave 4 holding 800 gets the same 100 (at 25 per wave and multiplier 1) as one who ends it holding nothing. That is the gap: no part of the economy rewards holding money.

I want two inspector settings next to `waveBonusPerWave`. The first is a rate limited to 0–1 with `Range`, so a designer cannot enter a negative or absurd value. The second is an integer cap where 0 means no cap. Both default to 0, and with a rate of 0 nothing is paid. Existing scenes therefore behave exactly as before until someone turns interest on. I give them Turkish tooltips to match `startingMoney`.

The calculation goes in a small private helper, so that `OnWaveCompleted` stays readable. The helper returns 0 when the rate is zero or below, when admin mode is on, or when the balance is not positive. Admin mode holds the balance at or above 999999, so even a small rate would print huge interest and spam banners for no purpose. Otherwise it takes `Mathf.FloorToInt(Money * waveInterestRate)` and applies the cap when the cap is above 0. I round down rather than use `RoundToInt` like the other bonuses. With a 10% rate, a balance of 5 should earn nothing rather than a rounded-up coin, and flooring never pays more than the stated rate.

Order inside `OnWaveCompleted` matters. I compute the interest straight after the replica check, before any bonus is added. The interest is then based on what the player actually held when the wave ended, and this wave's own bonuses do not earn interest on themselves. The payout itself comes after the base bonus and before the special-wave check. That check returns early for ordinary waves, so anything placed after it would only run on special waves. Interest only pays when the amount is above 0, and it shows a banner through `TutorialHints.AppendBanner` like the special and early-start bonuses.

I do not multiply interest by `RewardMultiplier`. The balance it is based on was already built from multiplied income. The power-up also doubles that multiplier, so applying it again would compound the boost twice. The rate alone describes the payout, which is easier to balance.

On the network side, interest is paid only on the host, because the method already returns on `Net.IsReplica` before my code. `Add` on the host then changes `Money` and raises `MoneyChanged`. Elsewhere that event feeds the host's money handler, and the value is probably pushed to replicas through `SetNetworkMoney`, so they should see the new balance with no extra message. No message format or saved field changes: interest simply ends up in `Money`, which is what saves already store.

Examples, with rate 0.1 and cap 50, wave 4, 25 per wave, multiplier 1, ordinary wave. Holding 250 today gives 250 + 100 = 350. With the new settings it also pays floor(25.0) = 25 interest, for 375. Holding 800 gives 80 before the cap and 50 after it, so the end balance is 800 + 100 + 50 = 950 instead of 900. With both settings left at 0, the helper returns 0 and the result is the unchanged 900.

A test should pin down several things. The default settings leave the wave payout unchanged. Interest is based on the pre-bonus balance. The cap applies only when it is positive. Flooring gives 0 for tiny balances, with no banner. Admin mode and replicas receive nothing from this path. The class header lists where money comes from, so it also needs to mention interest.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's money and raises events when it changes. Money comes in from zombie kills,
- * wave-completion bonuses, early-start bonuses and refunds, and goes out through TrySpend. On a
+ * wave-completion bonuses, optional interest on the balance held at wave end, early-start bonuses
+ * and refunds, and goes out through TrySpend. On a
  * replica, additions are sent as network messages instead of being applied locally, while spends
  * are applied locally and reported. SetNetworkMoney overwrites the balance except within a short
  * window after a local spend. Admin mode keeps the balance at or above a fixed floor and makes
@@ -23,6 +24,15 @@
     [SerializeField]
     private int waveBonusPerWave = 25;
 
+    [Tooltip("Dalga sonunda eldeki paranın bu oranı faiz olarak eklenir. 0 ise faiz yok.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float waveInterestRate;
+
+    [Tooltip("Tek dalgada verilebilecek en yüksek faiz. 0 ise sınır yok.")]
+    [SerializeField]
+    private int maxWaveInterest;
+
     public float RewardMultiplier { get; set; } = 1f;
 
     // Admin modunda para en az bu değerde tutulur
@@ -211,9 +221,19 @@
             return;
         }
 
+        // Interest is worked out from the balance held when the wave ends, before this wave's
+        // bonuses are paid, so the bonuses themselves earn no interest.
+        int interest = ComputeWaveInterest();
+
         // The bonus grows with the wave number: wave 4 at 25 per wave and multiplier 1 adds 100,
-        // and a special wave then adds that base times the special ratio as a second payment.
+        // and a special wave then adds that base times the special ratio as a further payment.
         Add(Mathf.RoundToInt(wave * waveBonusPerWave * RewardMultiplier));
+
+        if (interest > 0)
+        {
+            Add(interest);
+            TutorialHints.AppendBanner($"Faiz +{interest}$");
+        }
 
         if (waveManager.CurrentSpecial == SpecialWave.None)
         {
@@ -227,6 +247,20 @@
             * RewardMultiplier);
         Add(bonus);
         TutorialHints.AppendBanner($"Özel dalga ödülü +{bonus}$");
+    }
+
+    private int ComputeWaveInterest()
+    {
+        // Admin balances are held artificially high, so they earn no interest.
+        if (waveInterestRate <= 0f || AdminMode.Enabled || Money <= 0)
+        {
+            return 0;
+        }
+
+        // Rounded down, so small balances earn nothing rather than a rounded-up coin; the
+        // multiplier is not applied because the balance already reflects multiplied income.
+        int interest = Mathf.FloorToInt(Money * waveInterestRate);
+        return maxWaveInterest > 0 ? Mathf.Min(interest, maxWaveInterest) : interest;
     }
 
     private void OnWaveStartedEarly(int wave, float fraction)
